Signing off a checklist takes no account of its state. The signature pad opens even when select-list items are unanswered, when the items have not loaded, or when there is no verification item to carry the signature. In that last case the signature is silently thrown away.

Sign-off should make sure the items are loaded first. It should refuse with a message when there is nothing to sign, and name unanswered items and ask before going on. The page should also be able to show how many select-list items are answered, and which are not. A complete checklist signs off as today.

The sign-off command currently does two things: it records "SignaturePadView" in NavigatingTo and pushes the modal pad. Nothing before that looks at the checklist. Someone can therefore sign a checklist with half its select-list items blank and get no hint of it, although signing is the step that closes the checklist.

A second gap sits at the other end of the flow. SignOffAndCloseChecklist builds one request per verification item and sends them only if the list has entries. The comment there says so plainly: with no verification items nothing is sent and no alert appears. The user draws a signature, the pad closes, and nothing happens. The same result follows if the items never arrived, because the verification collection starts empty in InitializeAsync.

Both gaps come from the same cause: the view model never works out whether the checklist is ready to be signed. The information is already here once the items are mapped, since select-list and verification items sit in separate collections. What is missing is a count of the answered ones and a check that runs before the pad opens.

I define an unanswered item as a select-list item whose ChecklistValue is null, empty or whitespace. That is the same kind of blank test the view model can apply to any text value, and it needs no knowledge of the options themselves. If the server stores some placeholder for "nothing chosen", that placeholder would count as an answer. I think that is unlikely, but it still has to be checked against real data.

The count lives in one method, UpdateCompletion, which refills PendingChecklistItems and derives the total, the answered count, a progress fraction and a short summary. It runs after mapping, so the figures follow every load. It runs again when sign-off is requested, because an item's value may have changed in the meantime and the question put to the user must not rest on an old count.

Take a checklist with twelve select-list items, nine of them with a value, plus one verification item. Today the command goes straight to the pad. With the new code the summary reads "9 of 12 items answered" and the progress is 0.75. Pressing sign-off shows "Items without an answer: 3 of 12", then the three names and "Sign off anyway?". Choosing "Go back" leaves the user on the page, and "Sign off" opens the pad exactly as before.

I ask rather than forbid. A checklist may have items that legitimately do not apply, and nothing in this code marks an item as mandatory. A hard stop would leave such a checklist impossible to close from here. A question makes the omission deliberate without inventing a rule that the data does not express.

The missing verification item is different, because there is no sensible way to continue. The signature is stored as the value of those items, so without one there is nowhere to put it. Take a checklist with four answered select-list items and no verification item. Today the pad opens and the signature vanishes. Now the user is told before drawing anything that it cannot be signed off. I keep the same message in SignOffAndCloseChecklist too, in case the collection has become empty by the time the signature returns.

An empty verification collection means one thing before loading and another after it, so I need a flag to tell the two apart. itemsLoaded is set right after MapChecklistItems has finished on a successful response, which means a failed response or an exception in mapping leaves it false. If sign-off is pressed while it is false, the view model tries the load itself. If that does not succeed it stops, without adding a misleading message about verification items on top of the load's own alert.

I deliberately do not test IsBusy directly in the sign-off check. Before the first load has finished, itemsLoaded already holds sign-off back, since a second load request returns at once while one is running. After that, a refresh in progress is no reason to refuse: the items already in the collections are good enough to count and to sign. It also avoids tying sign-off to a flag that probably covers other work as well.

A long checklist could have dozens of blanks, and an alert listing all of them would be unreadable. I name the first five, in display order, and count the rest. With seven unanswered items out of twelve, the message lists five names followed by "and 2 more". With exactly five, all are named and that extra line does not appear. The full set remains available to the page through PendingChecklistItems.

A checklist with no select-list items needs care, because the fraction would divide zero by zero. I treat it as complete, with a progress of 1 and an empty summary, so a checklist that consists only of a verification item goes straight to the pad. Until the first load the summary is null and the progress 0, which is reasonable for a page that has nothing to show yet.

The completion page builds the view model from a checklist, subscribes, awaits GetChecklistItemsAsync and unsubscribes, and none of those signatures change. ChecklistItems keeps its full contents, so existing bindings show the same rows. Showing the progress on screen still needs bindings in the page's markup, but the sign-off question works without them. The new texts are literals here, because resource keys would have to be added elsewhere; moving them into AppResources is a sensible follow-up for translation.

Tests should pin down the counts for all, some and none answered, with a whitespace-only value counted as unanswered, and the zero-item case giving a progress of 1. The message deserves cases at five and six unanswered items, since that is where the extra line starts. For the command, the cases that matter are a declined question leaving NavigatingTo untouched, a missing verification item never reaching the pad, a failed load stopping sign-off, and a fully answered checklist opening the pad with no question at all.

@@ -3,9 +3,11 @@
  * PDF report download. The constructor copies the ids and header values from the supplied
  * Checklist and sets IsClosed or IsRunning from its status. GetChecklistItemsAsync loads the items
  * and MapChecklistItems splits them by condition type into the select-list and verification
- * collections. It also decides who and when to show as submitter. Sign-off goes through a modal
- * signature pad; its "ChecklistItemSignatureAdded" message, received only while SubscribeEvents is
- * active, sends the signature as the value of every verification item and then navigates back.
+ * collections. It also decides who and when to show as submitter, and counts how many select-list
+ * items are answered. Sign-off is refused without a verification item and asks for confirmation
+ * while select-list items are unanswered. It then goes through a modal signature pad, whose
+ * "ChecklistItemSignatureAdded" message, received only while SubscribeEvents is active, sends the
+ * signature as the value of every verification item and then navigates back.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Models.Enums;
@@ -48,6 +50,17 @@
         private readonly int checklistRelationId;
 
         /// <summary>
+        /// How many unanswered items the sign-off question names before it only counts the rest.
+        /// </summary>
+        private const int MaxPendingItemsListed = 5;
+
+        /// <summary>
+        /// Set once the items have been loaded and mapped, so that a checklist without verification
+        /// items can be told apart from one that has not been loaded yet.
+        /// </summary>
+        private bool itemsLoaded;
+
+        /// <summary>
         /// Property to toggle checklist signoff control
         /// </summary>
         private bool isClosed;
@@ -130,6 +143,42 @@
         }
 
         public ObservableCollection<ChecklistItem> VerificationChecklistItems { get; set; }
+
+        /// <summary>
+        /// Select-list items without a value, in the order in which they are shown.
+        /// </summary>
+        public ObservableCollection<ChecklistItem> PendingChecklistItems { get; private set; }
+
+        private int _totalItemCount;
+        public int TotalItemCount
+        {
+            get => _totalItemCount;
+            set => SetProperty(ref _totalItemCount, value);
+        }
+
+        private int _answeredItemCount;
+        public int AnsweredItemCount
+        {
+            get => _answeredItemCount;
+            set => SetProperty(ref _answeredItemCount, value);
+        }
+
+        private double _completionProgress;
+        /// <summary>
+        /// Answered share of the select-list items, from 0 to 1.
+        /// </summary>
+        public double CompletionProgress
+        {
+            get => _completionProgress;
+            set => SetProperty(ref _completionProgress, value);
+        }
+
+        private string _completionSummary;
+        public string CompletionSummary
+        {
+            get => _completionSummary;
+            set => SetProperty(ref _completionSummary, value);
+        }
 
         #endregion
 
@@ -197,6 +246,7 @@
             CreatedDate = checklist.CreatedDate.HasValue ? checklist.CreatedDate.Value.ToString("dd/MM/yyyy hh:mm tt") : "";
             ChecklistItems = new ObservableCollection<ChecklistItem>();
             VerificationChecklistItems = new ObservableCollection<ChecklistItem>();
+            PendingChecklistItems = new ObservableCollection<ChecklistItem>();
         }
 
         #region GARVOLIX
@@ -221,6 +271,7 @@
                 if (items != null && items.ResponseCode == Models.ResultModelOfListOfChecklistItemDetailModelResponseCode._1)
                 {
                     MapChecklistItems(items.ResponseData);
+                    itemsLoaded = true;
                 }
                 else
                 {
@@ -292,6 +343,8 @@
                     }
                 }
 
+                UpdateCompletion();
+
                 if (IsRunning)
                 {
                     // Picks the most recently updated select-list item by parsing LastUpdatedOn
@@ -320,10 +373,37 @@
         }
 
         /// <summary>
-        /// Method to navigate to signature pad page on command.
+        /// Recounts the answered select-list items and refreshes everything derived from the count.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            PendingChecklistItems.Clear();
+            foreach (var item in ChecklistItems)
+            {
+                if (string.IsNullOrWhiteSpace(item.ChecklistValue))
+                {
+                    PendingChecklistItems.Add(item);
+                }
+            }
+
+            TotalItemCount = ChecklistItems.Count;
+            AnsweredItemCount = TotalItemCount - PendingChecklistItems.Count;
+            // A checklist with nothing to answer counts as complete and needs no summary.
+            CompletionProgress = TotalItemCount == 0 ? 1 : (double)AnsweredItemCount / TotalItemCount;
+            CompletionSummary = TotalItemCount == 0 ? "" : $"{AnsweredItemCount} of {TotalItemCount} items answered";
+        }
+
+        /// <summary>
+        /// Method to navigate to signature pad page on command, provided the checklist is ready to
+        /// be signed off.
         /// </summary>
         private async Task OnSignOffChecklistCommand()
         {
+            if (!await CanSignOffAsync())
+            {
+                return;
+            }
+
             // Recorded on the app before pushing the modal signature pad of type ChecklistSignOff;
             // the signature returns through the message handled in SubscribeEvents.
             _application.NavigatingTo = "SignaturePadView";
@@ -331,6 +411,69 @@
         }
 
         /// <summary>
+        /// Checks that there is an item to sign and that unanswered items are left so on purpose.
+        /// </summary>
+        /// <returns>True when the signature pad may be opened.</returns>
+        private async Task<bool> CanSignOffAsync()
+        {
+            if (!itemsLoaded)
+            {
+                // Shows its own alert on failure, and returns at once while another load is
+                // running.
+                await GetChecklistItemsAsync();
+                if (!itemsLoaded)
+                {
+                    return false;
+                }
+            }
+
+            if (VerificationChecklistItems.Count == 0)
+            {
+                await ShowNoVerificationItemAlertAsync();
+                return false;
+            }
+
+            // Counted again because a value may have changed since the items were mapped.
+            UpdateCompletion();
+            if (PendingChecklistItems.Count == 0)
+            {
+                return true;
+            }
+
+            return await _application.MainPage.DisplayAlert("Unanswered items", BuildPendingItemsMessage(), "Sign off", "Go back");
+        }
+
+        /// <summary>
+        /// Builds the sign-off question, naming the first unanswered items and counting the rest.
+        /// </summary>
+        private string BuildPendingItemsMessage()
+        {
+            var lines = new List<string>
+            {
+                $"Items without an answer: {PendingChecklistItems.Count} of {TotalItemCount}",
+            };
+            lines.AddRange(PendingChecklistItems.Take(MaxPendingItemsListed).Select(x => $"- {x.Name}"));
+
+            var unlistedCount = PendingChecklistItems.Count - MaxPendingItemsListed;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"and {unlistedCount} more");
+            }
+
+            lines.Add("");
+            lines.Add("Sign off anyway?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells the user that the checklist has no item that could hold a signature.
+        /// </summary>
+        private async Task ShowNoVerificationItemAlertAsync()
+        {
+            await _application.MainPage.DisplayAlert(AppResources.Error, "This checklist has no verification item, so it cannot be signed off.", AppResources.OK);
+        }
+
+        /// <summary>
         /// Method to navigate to the image viewer showing the signature.
         /// </summary>
         private async Task OnViewSignatureCommand()
@@ -362,7 +505,8 @@
         {
             var checklistVerificationValues = PopulateVerificationItemValueModel(signatureImage);
 
-            // With no verification items the list is empty and nothing is sent, with no alert.
+            // With no verification items the list is empty and nothing is sent; the user is told
+            // that the signature could not be used.
             if (checklistVerificationValues != null && checklistVerificationValues.Count > 0)
             {
                 var projectId = (int)_application.SelectedProject?.Id;
@@ -380,6 +524,10 @@
                 {
                     await _application.MainPage.DisplayAlert(AppResources.Error, result?.ResponseMessage, AppResources.OK);
                 }
+            }
+            else
+            {
+                await ShowNoVerificationItemAlertAsync();
             }
         }
 
